The methods that update a version range, delete the reload marker and insert a version return true as soon as the procedure finishes. The row counts the server sends back are thrown away. A sync process therefore cannot tell an update that matched no version from one that worked, or know whether a reload marker was really removed. Let callers obtain the number of affected rows from each of these three operations, with -1 clearly meaning that the server reported no count. Existing calls must keep compiling, return the same values and run the same commands.

The three writing methods all follow one pattern: they build a stored procedure command, call ExecuteNonQuery, set flag to true and return it. In UPDATE_CLIENTESERVERSYNC and INSERT_VERSION the result goes into a local called num that nothing reads afterwards. In DELETE_REGISTRO_BANDERA_RELOAD the first result meets the same end and the second is not even stored. The summary on the update method says as much: it returns true whatever the affected-row count.

That makes the returned bool almost empty of information. It is true if the call returns at all, and otherwise an exception is on its way to the caller. For a synchronisation step the interesting question is a different one: did the range from iVersionIni to iVersionFin match anything, and was there a reload marker to delete? The database client already hands over the answer to each call, so what is missing is only a way to pass it on.

Take an update with iVersionIni 10 and iVersionFin 12 where the procedure touches no row and reports 0. Today num is 0, flag becomes true, and the caller receives true, exactly as it would if three rows had changed. With the new form the caller still receives true, but iRegistros holds 0 in the first case and 3 in the second, and it can decide for itself whether zero is a problem.

The tempting shortcut is to make the bool mean that at least one row was affected. I reject that. Callers written against the present behaviour probably treat false as a failure, and an update that legitimately matches nothing would start to look like one. It would also break whenever the server sends no count at all, because ExecuteNonQuery then gives -1 and a successful run would turn into false.

Changing the return type to int is no better, since any caller that puts the result in an if or in a bool variable would stop compiling. So I give each of the three methods a second form with an out int iRegistros, and let the existing form call it and ignore the number. There is then one body per operation, the old signatures stay, and the bool keeps its meaning in both forms.

I prefer an out parameter to a property on the object that remembers the last count. A property would carry a value from one operation into the next, and a reader would have to know which call set it last. With an out parameter the number belongs to the call that produced it, and if the command throws, no count is handed back as though the work were done.

The delete needs more thought because it executes its command twice. If I reported only the second result, the usual case would be misleading: with one marker present, the first run probably removes it and reports 1, and the second finds nothing and reports 0. The caller would read 0 just after a marker was deleted. Reporting only the first would miss rows if the procedure removes a limited number per run. The honest total covers both runs.

I leave the second execution alone. It looks redundant, but whether it really is depends on what usp_DeleteDataVersionUnidad does, and that still has to be checked in the database. Dropping it would be a separate decision with its own effect, and this work is only about reporting. A short comment beside the two runs explains why the count is a sum, so nobody later simplifies it to one of them.

Plain addition is wrong for -1, though. If the procedure suppresses counts, both runs give -1 and the sum would be -2, a value nobody documents. If it deletes only after checking that a marker exists, the first run may give 1 and the second -1, and the sum would be 0, hiding a real deletion. SumarRegistros therefore returns -1 only when both inputs are negative, and otherwise counts a negative input as zero. The pairs 1 and 0, 1 and -1, and -1 and -1 give 1, 1 and -1.

For the update and the insert there is a single execution, so I pass its result through untouched. The documentation has to say that -1 means the server reported no count, because a caller who tests for a value of zero or less would otherwise confuse unknown with nothing matched. It is also worth saying for INSERT_VERSION that the number covers everything the procedure affects. The method sends the whole sComando text, so the total may well be larger than the one log row that this method appends.

INSERT_VERSION has one trap: it appends to dto.sComando before it executes. Since the old form only delegates, the append still happens once per call. A caller who switches to the new form must use it instead of the old one, not after it, because a second call with the same dto would append the log statement again and send a longer command. The appended text, its quoting and both parameters stay as they are.

Compatibility at the call site is simple. The new forms differ from the old ones by one out argument, so a call with the present arguments still resolves to the present method. The three existing summaries or signatures that gain a sibling point to it where that helps, and the header comment at the top of the file gets a sentence on the counts so that it stays complete.

A test should pin the update against a range that matches nothing and one that matches rows, expecting true both times with 0 and the real count. For the delete it should start with one marker and expect 1, then call again with none and expect 0, or -1 if the procedure reports no count in that case. For the insert it should check that sComando grows by exactly one log statement per call through either form. A procedure that suppresses its counts should yield -1 everywhere, including the delete, where -2 would reveal a plain sum.

@@ -4,6 +4,8 @@
  * server rows and send a version command. All commands come from the base class, and there is no
  * try/catch, so every exception reaches the caller. INSERT_VERSION builds SQL text that the
  * procedure receives as a parameter, and it escapes quotes for two levels of string literal.
+ * The update, delete and insert methods have an overload that also reports the number of rows
+ * the server says were affected, where -1 means that the server reported no count.
  */
 using System;
 using System.Data;
@@ -29,9 +31,21 @@
 
         /// <summary>
         /// Sends the start and end version numbers and the sParametros text. It returns true after
-        /// execution, whatever the affected-row count.
+        /// execution, whatever the affected-row count. Use the overload with iRegistros to get
+        /// that count.
         /// </summary>
         public bool UPDATE_CLIENTESERVERSYNC(DataVersionUnidadExtendedDto dto)
+        {
+            int iRegistros;
+            return UPDATE_CLIENTESERVERSYNC(dto, out iRegistros);
+        }
+
+        /// <summary>
+        /// Does the same update and reports the affected rows in iRegistros. A value of 0 means
+        /// that the version range matched nothing, and -1 means that the server reported no
+        /// count. The result is true in both cases.
+        /// </summary>
+        public bool UPDATE_CLIENTESERVERSYNC(DataVersionUnidadExtendedDto dto, out int iRegistros)
         {
             string str = "";
             SqlCommand newCommand = base.GetNewCommand("usp_UpdateDataVersionUnidad");
@@ -41,7 +55,7 @@
             newCommand.Parameters.Add(base.NewInputParameter("@p_cParametros", SqlDbType.VarChar, dto.sParametros));
             str = string.Concat(new object[] { "usp_UpdateDataVersionUnidad @p_iVersionIni = ", dto.iVersionIni, ", @p_iVersionFin = ", dto.iVersionFin, ", @p_cParametros = ", (dto.sParametros == null ? "null" : dto.sParametros) });
             bool flag = false;
-            int num = newCommand.ExecuteNonQuery();
+            iRegistros = newCommand.ExecuteNonQuery();
             flag = true;
             return flag;
         }
@@ -68,13 +82,31 @@
             return flag;
         }
 
+        /// <summary>
+        /// Deletes the reload marker. It returns true after execution, even if there was no marker.
+        /// Use the overload with iRegistros to tell the two cases apart.
+        /// </summary>
         public bool DELETE_REGISTRO_BANDERA_RELOAD()
+        {
+            int iRegistros;
+            return DELETE_REGISTRO_BANDERA_RELOAD(out iRegistros);
+        }
+
+        /// <summary>
+        /// Does the same deletion and reports the deleted rows in iRegistros. A value of 0 means
+        /// that no row was deleted, and -1 means that the server reported no count. The result is
+        /// true in both cases.
+        /// </summary>
+        public bool DELETE_REGISTRO_BANDERA_RELOAD(out int iRegistros)
         {
             SqlCommand newCommand = base.GetNewCommand("usp_DeleteDataVersionUnidad");
             newCommand.CommandType = CommandType.StoredProcedure;
+            bool flag = false;
+            // The procedure runs twice. The second run usually finds nothing left to delete, so
+            // its count alone would hide what the first run removed.
             int num = newCommand.ExecuteNonQuery();
-            bool flag = false;
-            newCommand.ExecuteNonQuery();
+            int num2 = newCommand.ExecuteNonQuery();
+            iRegistros = SumarRegistros(num, num2);
             flag = true;
             return flag;
         }
@@ -106,7 +138,23 @@
             return num;
         }
 
+        /// <summary>
+        /// Appends the log insert to dto.sComando and sends the whole text with the version. It
+        /// returns true after execution, whatever the affected-row count.
+        /// </summary>
         public bool INSERT_VERSION(DataVersionUnidadExtendedDto dto)
+        {
+            int iRegistros;
+            return INSERT_VERSION(dto, out iRegistros);
+        }
+
+        /// <summary>
+        /// Does the same insert and reports the affected rows in iRegistros. The number covers
+        /// everything the procedure affects, not only the log row, and -1 means that the server
+        /// reported no count. Each call appends to dto.sComando, so call only one of the two
+        /// overloads for the same dto.
+        /// </summary>
+        public bool INSERT_VERSION(DataVersionUnidadExtendedDto dto, out int iRegistros)
         {
             SqlCommand newCommand = base.GetNewCommand("usp_CreateDataVersion");
             newCommand.CommandType = CommandType.StoredProcedure;
@@ -117,7 +165,7 @@
             newCommand.Parameters.Add(base.NewInputParameter("@p_cComando", SqlDbType.Text, dto.sComando.ToString()));
             newCommand.Parameters.Add(base.NewInputParameter("@p_nVersion", SqlDbType.VarChar, dto.sVersion));
             bool flag = false;
-            int num = newCommand.ExecuteNonQuery();
+            iRegistros = newCommand.ExecuteNonQuery();
             flag = true;
             return flag;
         }
@@ -131,5 +179,19 @@
         {
             return value == null ? null : value.Replace("'", "''''");
         }
+
+        /// <summary>
+        /// Adds the row counts of two runs of one command. A negative count means that the run
+        /// reported none. It adds nothing to the total, and the total is -1 only if both runs
+        /// reported none. For example, 1 and -1 give 1, and -1 and -1 give -1.
+        /// </summary>
+        private static int SumarRegistros(int primero, int segundo)
+        {
+            if (primero < 0 && segundo < 0)
+            {
+                return -1;
+            }
+            return Math.Max(primero, 0) + Math.Max(segundo, 0);
+        }
     }
 }
